The game-over banner plays the firework explosion sound every frame in which any firework's particle count falls at all. Particles dying naturally at the end of their lifetime count too, and every firework that drops in the same frame adds another copy of the sound. The result can be a rapid, stacked crackle instead of distinct bursts. I would like the explosion sound to be tunable from the component. That means a minimum particle loss before a drop counts as a burst, an optional per-firework cooldown, and an optional cap on sounds per frame. The current behaviour should stay the default.

Today the banner's Update walks `_fireworkCount` alongside `fireworks`. For each firework it compares the count stored last frame with `fireworks[i].particleCount`. If the stored value is greater, it calls `fireworkExplodeSound.Play()`. Then it stores the new count. The only condition is that the count went down. The comment above it gives 30 then 5 as the example of a burst, but 30 then 29 satisfies the same test and plays the same sound.

That is the weakness. A firework particle system sheds particles continuously as individual particles reach the end of their life, not only when a burst finishes. So the number of sounds follows how often the count ticks down, not how many visible explosions happen. Several fireworks are tinted and started together in OnPreGameOver, so their drops tend to line up. When they do, one frame can start as many explosion sounds as there are fireworks. Nothing in the component lets a designer calm this down short of removing fireworks.

I want three knobs, each shaped to the job this component already does rather than to audio playback in general. The first is `minParticleDropForExplosion`, the number of particles a firework has to lose between two frames before the loss is treated as a burst. The second is `explosionSoundCooldown`, in seconds, during which the same firework cannot trigger its sound again. The third is `maxExplosionSoundsPerFrame`, the most explosion sounds started in one frame across all fireworks. A value of 0 means no limit. All three are public fields with tooltips, matching how `gameOverVolume` and the other inspector settings are exposed as public fields, and each gets a short XML doc comment like the file's Reset and MonitorGameOverSource members.

The defaults must reproduce today's behaviour exactly, because the scene setup builds this prompt in code. It adds the component and assigns `tweenAlpha`, `tweenScale`, `winnerLabel` and `gameOverSound`, and never touches anything new. With a minimum drop of 1, the test `_fireworkCount[i] - count >= 1` is, for integers, the same as `_fireworkCount[i] > count`. With a cooldown of 0, the next allowed time is set to the moment of playing, and the next frame's time is never earlier. With a cap of 0, the limit check is skipped. So an untouched component plays exactly the sounds it plays now.

Where to apply the threshold matters. OnValidate only runs in the editor, and these fields can just as well be set from code, as the scene builder does for the others. I clamp inside Update instead: a local `minDrop` is `Mathf.Max(1, minParticleDropForExplosion)`. A zero or negative setting can then never turn "no change" into a burst, which would otherwise fire the sound every frame. I still add an OnValidate that keeps the inspector values in range: a minimum of at least 1, and a cooldown and cap of at least 0. A negative value typed there is corrected visibly instead of being silently reinterpreted. A negative cooldown or cap set from code is harmless anyway. A negative cooldown only moves the next allowed time into the past, and the cap check requires a value above 0 before it limits anything.

Take 30 then 5 on one firework. Under the present lines, 30 > 5 plays one sound. Under the new lines with defaults, 30 - 5 = 25 >= 1 plays one sound. With `minParticleDropForExplosion` set to 30, 25 >= 30 is false and nothing plays. Now take 30 then 29. Today and with defaults that plays a sound. With a minimum of 10 it stays silent, which is exactly the trickle I want to filter out. I fold this into the existing comment above the comparison so the example stays true.

The cooldown and the cap are both about whether a detected burst is allowed to sound. I put them in one private helper, `TryPlayExplosionSound(int index, ref int soundsThisFrame)`, rather than growing the loop body. Update keeps a `soundsThisFrame` counter starting at 0 for each frame and passes it by reference. The helper returns early if the firework is still cooling down, or if a positive cap has already been reached. Otherwise it plays the sound, increments the counter and records the next allowed time. Passing the counter by ref keeps the per-frame state local to Update instead of adding another field that would need resetting.

One decision inside the helper is whether a burst that was skipped should still start a cooldown. I say no. If the cap swallowed a burst, that firework made no sound, so it should not also be blocked from sounding on its next real burst. The cooldown is only renewed when `fireworkExplodeSound.Play()` actually runs.

For the clock I use `Time.unscaledTime`. This is a UI banner shown at the end of a match, and the game quite possibly slows or freezes time scale around game over. With scaled time, a cooldown could then never expire and the fireworks would go silent after their first burst. Unscaled time keeps the cooldown in real seconds regardless of what the match does with time scale. It also only grows, so a freshly cleared entry of 0 always allows playing.

The per-firework timing needs storage that runs in step with `_fireworkCount`, so I add `_fireworkNextSoundTime` as a float array allocated in Start with `fireworks.Length` entries. The comment there says Update indexes `fireworks` in step with the count array and that they must match in length. I widen it to cover both arrays, since an index past the end of either would throw in the same way.

The banner is shown and hidden more than once in a session: it hides at end of game and on a new countdown, and shows again on the next pre-game-over. The cooldown array would otherwise carry times from the previous showing. With a long cooldown, the first bursts of a new banner could be swallowed by a timer that belongs to fireworks the player no longer sees. In OnPreGameOver, just before the fireworks are told to play, I clear the array with `System.Array.Clear`. That function comes from the standard library and is written fully qualified, the same way the editor Reset callback already uses the generic List. Start subscribes the handler, so the array always exists by the time OnPreGameOver runs. I deliberately leave `_fireworkCount` alone there, so how the first frame after reactivation is judged does not change.

The file's header comment states that Update plays an explosion sound whenever a firework's particle count drops. After this, that is only true with the default settings. I reword it to say the drop has to reach a configurable size and is subject to an optional per-firework cooldown and an optional per-frame cap.

A test should pin several things down. With default settings, any decrease plays exactly one sound per firework per frame, as now. A decrease smaller than `minParticleDropForExplosion` plays nothing. A second burst on the same firework inside `explosionSoundCooldown` unscaled seconds is silent, and one after it plays. With `maxExplosionSoundsPerFrame` at 2 and three fireworks dropping in the same frame, exactly two sounds start. The third firework is not put on cooldown, so it can sound on its next burst. Showing the banner again after a long cooldown lets the first burst play. Finally, a minimum drop set to 0 from code still plays nothing when counts stay level.

@@ -2,7 +2,9 @@
  * Shows the game-over banner. It starts hidden, and when GameSystem raises its pre-game-over event
  * it activates, plays the game-over clip with music muted, fills the winner label, tints every
  * child particle system with the winner's colour and starts the fireworks. While it is active,
- * Update plays an explosion sound whenever a firework's particle count drops. It hides itself
+ * Update plays an explosion sound whenever a firework's particle count drops by at least a
+ * configurable amount, subject to an optional per-firework cooldown and an optional cap on the
+ * number of explosion sounds started in one frame. It hides itself
  * again at end of game or at a new countdown, and the music mute is lifted when the clip ends or
  * the object is disabled or destroyed.
  */
@@ -18,7 +20,30 @@
     public float gameOverVolume = 1;
     public AudioClipContainer fireworkExplodeSound = new AudioClipContainer();
 
+    /// <summary>
+    /// How many particles a firework has to lose between two frames before the loss counts as a
+    /// burst. The default of 1 treats any drop as a burst.
+    /// </summary>
+    [Tooltip("Particles a firework must lose in one frame for the drop to count as a burst.")]
+    public int minParticleDropForExplosion = 1;
+
+    /// <summary>
+    /// Seconds, in unscaled time, before the same firework may play its explosion sound again.
+    /// 0 lets every burst play.
+    /// </summary>
+    [Tooltip("Seconds before the same firework may play its explosion sound again (0 = no cooldown).")]
+    public float explosionSoundCooldown = 0;
+
+    /// <summary>
+    /// Most explosion sounds started in a single frame across all fireworks. 0 means no limit.
+    /// </summary>
+    [Tooltip("Most explosion sounds started in one frame (0 = no limit).")]
+    public int maxExplosionSoundsPerFrame = 0;
+
     private int[] _fireworkCount;
+
+    // Unscaled time at which each firework may next play its explosion sound.
+    private float[] _fireworkNextSoundTime;
 
     private AudioSource _audio;
 
@@ -44,6 +69,16 @@
         }
         fireworks = list.ToArray();
     }
+
+    /// <summary>
+    /// Editor callback: keeps the explosion sound settings in their meaningful ranges.
+    /// </summary>
+    protected void OnValidate()
+    {
+        minParticleDropForExplosion = Mathf.Max(1, minParticleDropForExplosion);
+        explosionSoundCooldown = Mathf.Max(0f, explosionSoundCooldown);
+        maxExplosionSoundsPerFrame = Mathf.Max(0, maxExplosionSoundsPerFrame);
+    }
     protected void OnDisable()
     {
         UnMute();
@@ -73,22 +108,51 @@
             _audio = gameObject.AddComponent<AudioSource>();
         }
 
-        // Update indexes fireworks in step with this array, so the two must keep the same length.
+        // Update indexes fireworks in step with these arrays, so all three must keep the same length.
         _fireworkCount = new int[fireworks.Length];
+        _fireworkNextSoundTime = new float[fireworks.Length];
     }
 
     protected void Update()
     {
+        // Settings may also be assigned from code, where OnValidate never runs.
+        int minDrop = Mathf.Max(1, minParticleDropForExplosion);
+        int soundsThisFrame = 0;
+
         for (int i = 0; i < _fireworkCount.Length; i++)
         {
-            // A lower count than last frame means particles died, which is taken as a burst; for
-            // example, 30 then 5 plays one sound.
-            if (_fireworkCount[i] > fireworks[i].particleCount)
+            int count = fireworks[i].particleCount;
+
+            // A count at least minDrop lower than last frame means particles died, which is taken
+            // as a burst; for example, 30 then 5 plays one sound with the default minimum of 1, and
+            // none with a minimum of 30.
+            if (_fireworkCount[i] - count >= minDrop)
             {
-                fireworkExplodeSound.Play();
+                TryPlayExplosionSound(i, ref soundsThisFrame);
             }
-            _fireworkCount[i] = fireworks[i].particleCount;
-        }
+            _fireworkCount[i] = count;
+        }
+    }
+
+    /// <summary>
+    /// Plays the explosion sound for the firework at index unless it is still cooling down or the
+    /// per-frame cap has been reached. A burst that is skipped does not start a cooldown.
+    /// </summary>
+    private void TryPlayExplosionSound(int index, ref int soundsThisFrame)
+    {
+        float now = Time.unscaledTime;
+        if (now < _fireworkNextSoundTime[index])
+        {
+            return;
+        }
+        if (maxExplosionSoundsPerFrame > 0 && soundsThisFrame >= maxExplosionSoundsPerFrame)
+        {
+            return;
+        }
+
+        fireworkExplodeSound.Play();
+        soundsThisFrame++;
+        _fireworkNextSoundTime[index] = now + explosionSoundCooldown;
     }
 
     private void OnPreGameOver()
@@ -118,6 +182,9 @@
         {
             ps.GetComponent<Renderer>().GetCachedMaterial().SetColor("_TintColor", GameSystem.Instance.WinnerColor);
         }
+
+        // A cooldown left from an earlier banner must not swallow the first bursts of this one.
+        System.Array.Clear(_fireworkNextSoundTime, 0, _fireworkNextSoundTime.Length);
 
         foreach (var particleSystem in fireworks)
         {
